The download page test sends three status messages and looks at the product rows only once, after the last one. Both products have changed status by then, so the queued text is set but never checked. Nobody would notice a message for one product disturbing the other, or an unknown product moving the first bar. Declining the cancel prompt on this page is not covered at all.

Please make the download page tests check the rows after every message, the queued state at the start, and what a declined cancel leaves behind. Keep everything that is checked today.

The download page test opens the page with two usable products, Alpha and Beta, and a middle line that has no ID. It sends progress for Beta, a cancel for Alpha and progress for an unknown product zz, and then reads the label texts a single time. The comparison against Alpha, Cancelled, Beta, Downloading happens after the form has closed. It is a fair check of the end state, but it says nothing about how the page gets there.

The clearest gap is the queued text. The setup assigns Waiting to m_strQueued, and a comment says that Beta's queued text is replaced by Downloading, yet Waiting appears in no expectation. If the page ignored that field and left the status blank, the final list would still be Alpha, Cancelled, Beta, Downloading and the test would pass. The value is fed in and never observed.

The second gap is cross-talk between products. Suppose the progress message for b wrongly set Alpha's status to Downloading as well. The cancel for a arrives next and overwrites it with Cancelled, so the only reading taken sees nothing odd. The order of the messages hides precisely the mistake that a page with several rows is most likely to make.

The third gap concerns the unknown id. The zz message carries a progress of 100, but the only bar inspected afterwards is the last one, which has to hold 40. If an unmatched id fell through to the first product, Alpha's bar would jump to 100 and the present checks would accept it. The row texts and the detail label are covered at that point; the first bar is not.

I want the row check tied to sending a message, so that it cannot be forgotten. SendStatus therefore takes the expected rows as trailing arguments and compares them as soon as the message has been handled. I could put a separate assertion after each call instead, but that is how a step ends up unchecked in the first place. With the rows in the call, a message sent without an expectation is compared with an empty list and fails straight away.

The comparison sits after both FreeHGlobal calls, so a mismatch in the rows does not leave the unmanaged blocks allocated. The message itself stays as it is: dwData is still 25, the text is still UTF-16 with its terminator counted in cbData, and it still goes through WndProc by reflection. The parameter type narrows from Form to the page class, because reading the product panel only makes sense there.

More than one test needs the same page, so setup and closing move into RunDownloadPage. It builds the same product string, asserts that InitDialogInstance returns 0, and checks that the freshly opened page reads Alpha, Waiting, Beta, Waiting. After the action it confirms Cancel, then asserts DialogResult.Cancel and the presence of the notify file, which it deletes. Those closing checks exist today in one test; in the helper they apply to every download case, and none of them is lost.

Here is how the first message plays out. For the b message with 40, the present lines check nothing before the next message goes out. With the new lines the rows must read Alpha, Waiting, Beta, Downloading at that moment, Alpha's bar must hold the value it had before the message, and the detail label must contain 40% complete. If Alpha were moved to Downloading by mistake, the failure comes at the message responsible for it.

I am deliberately careful about two values. I do not state a number for Alpha's bar; I read it before the message and compare afterwards, because its starting position is the page's own business, even though it is probably zero. For the detail label I use Contains on the first part of the text, since the message has a line break in it and the page may well normalise that. Today only the later Cancelling text is checked in that label, so I am inferring that a progress message fills it the same way; the product panel's labels hold only names and statuses, which supports that.

The rest of the existing sequence keeps its meaning. The cancel for a must give Alpha, Cancelled, Beta, Downloading, and the zz message must give the same four texts again. That second expectation is the old final comparison, made while the form is open rather than afterwards. The check for 40 on the last bar and the check for Cancelling in the detail label follow it as they do now.

An unknown id also deserves a case on an untouched page. There the first product is still queued, so any fall-through would be plain to see. The new case records all the bar values and the detail text, sends zz with 100, and expects the rows to stay Alpha, Waiting, Beta, Waiting, with bars and detail equal to what was recorded. If Alpha's bar went to 100, the list comparison fails, which closes the third gap.

Declining the prompt is the remaining case. The notify file presumably tells whoever is doing the downloading to stop, so writing it after a No would abort work that the user chose to continue. The new test answers No, expects the page to be visible still and the notify file to be absent, and then sends progress for b to show that the page goes on following messages. The existing case for the other page already establishes that No keeps a page open; I expect the same here, because confirming is what creates the file.

That case raises the prompt twice in one run, first with No and then with the Yes that the helper supplies. The driver is asked for an answer before each click, so this should work, but it is the one use of it here that has to be checked on a first run. I read the Shown flag after the run has finished, as the other No test does, so that the check does not depend on when the driver sets it.

The comment at the top of the file speaks of one download page test that checks the rows its messages build. It has to speak of several tests and of a check after every message. The summary on SendStatus likewise has to mention the row comparison and the order in which names and statuses are listed, because a reader adding a case must know what to pass. The parsing and frame option tests have nothing to do with any of this and keep their present form.

@@ -3,8 +3,8 @@
  * opened form to an action that clicks, answers message boxes and inspects controls.
  * Helper_ShowDlgThread writes its outcome as "DialogThreadResult=n" to the file passed in File1,
  * and ShowThread reads that file back. Options arrive as a '|'-separated Name=Value string, and
- * its parsing rules are pinned directly. The download page test instead sends WM_COPYDATA status
- * messages straight into WndProc and checks the rows those messages build.
+ * its parsing rules are pinned directly. The download page tests instead send WM_COPYDATA status
+ * messages straight into WndProc and check the product rows after every message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,34 @@
 			string strResult = File.ReadAllText(strFile).Trim();
 			File.Delete(strFile);
 			return strResult;
+		}
+
+		/// <summary>
+		/// Shows a download page with the products Alpha (a) and Beta (b) and runs the action on it.
+		/// Afterwards it confirms Cancel, which must create the notify file and close the page with
+		/// DialogResult.Cancel; the action must therefore leave the page open.
+		/// </summary>
+		private static void RunDownloadPage(Action<DlgDownloadAndInstallProgress2> act)
+		{
+			string strCancelFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			DlgDownloadAndInstallProgress2 page = new DlgDownloadAndInstallProgress2();
+			// The middle product line has no ID, so the page is expected to skip it.
+			page.m_strProductsInfo = "ID=a|Name=Alpha\r\nName=NoID\r\nID=b|Name=Beta";
+			page.m_strCancelNotifyFile = strCancelFile;
+			page.m_strQueued = "Waiting";
+			Assert.Equal(0, page.InitDialogInstance());
+			DialogResult result = DialogDriver.Run<DlgDownloadAndInstallProgress2, DialogResult>(() => page.ShowDialog(), dlg =>
+			{
+				// Each product with an ID gives a name row and a status row, which shows the queued
+				// text until the first message for that product.
+				Assert.Equal(new[] { "Alpha", "Waiting", "Beta", "Waiting" }, ReadRows(dlg));
+				act(dlg);
+				DialogDriver.AnswerMessageBox("Yes");
+				DialogDriver.Click(dlg, "linkLabel_Cancel");
+			});
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.True(File.Exists(strCancelFile));
+			File.Delete(strCancelFile);
 		}
 
 		[Fact]
@@ -100,6 +128,23 @@
 		}
 
 		[Fact]
+		public void DownloadPageCancelNoWritesNoNotifyFile()
+		{
+			DialogDriver.MessageBoxAnswer answer = null;
+			RunDownloadPage(dlg =>
+			{
+				answer = DialogDriver.AnswerMessageBox("No");
+				DialogDriver.Click(dlg, "linkLabel_Cancel");
+				Assert.True(dlg.Visible);
+				Assert.False(File.Exists(dlg.m_strCancelNotifyFile));
+				// The page must go on following the download after the declined Cancel.
+				SendStatus(dlg, "StatusType=DownloadProgress|ProductID=b|DownloadProgress=40|ProductDetailMsg=40% complete|",
+					"Alpha", "Waiting", "Beta", "Downloading");
+			});
+			Assert.True(answer.Shown);
+		}
+
+		[Fact]
 		public void FrameOptionsApplyCaptionsAndFlags()
 		{
 			// Flag values match regardless of case; "||" splits InstallSteps into one label per
@@ -125,9 +170,10 @@
 		/// <summary>
 		/// Builds the copy-data struct with dwData 25 and the message as UTF-16 plus a terminator,
 		/// so 10 characters give a cbData of 22, then calls the protected Form.WndProc through
-		/// reflection.
+		/// reflection. Once the message is handled, the product rows must read exactly as arrRows,
+		/// which lists name and status of each product in turn.
 		/// </summary>
-		private static void SendStatus(Form dlg, string strMsg)
+		private static void SendStatus(DlgDownloadAndInstallProgress2 dlg, string strMsg, params string[] arrRows)
 		{
 			DlgDownloadAndInstallConsts.CopyDataStruct cds = new DlgDownloadAndInstallConsts.CopyDataStruct();
 			cds.dwData = (IntPtr)25;
@@ -141,41 +187,54 @@
 			// them during that call.
 			Marshal.FreeHGlobal(cds.lpData);
 			Marshal.FreeHGlobal(ptr);
+			Assert.Equal(arrRows, ReadRows(dlg));
+		}
+
+		private static List<string> ReadRows(DlgDownloadAndInstallProgress2 dlg)
+		{
+			return DialogDriver.Get<Panel>(dlg, "panel_Products").Controls.OfType<Label>().Select(l => l.Text).ToList();
+		}
+
+		private static List<int> ReadBars(DlgDownloadAndInstallProgress2 dlg)
+		{
+			return DialogDriver.Get<Panel>(dlg, "panel_Products").Controls.OfType<ProgressBar>().Select(b => b.Value).ToList();
 		}
 
 		[Fact]
 		public void DownloadPageFollowsProgressAndCancelWritesNotifyFile()
 		{
-			string strCancelFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			DlgDownloadAndInstallProgress2 page = new DlgDownloadAndInstallProgress2();
-			// The middle product line has no ID, so the page is expected to skip it.
-			page.m_strProductsInfo = "ID=a|Name=Alpha\r\nName=NoID\r\nID=b|Name=Beta";
-			page.m_strCancelNotifyFile = strCancelFile;
-			page.m_strQueued = "Waiting";
-			Assert.Equal(0, page.InitDialogInstance());
-			List<string> listLines = null;
-			DialogResult result = DialogDriver.Run<DlgDownloadAndInstallProgress2, DialogResult>(() => page.ShowDialog(), dlg =>
+			RunDownloadPage(dlg =>
 			{
 				// Progress for b sets its bar to 40, the cancel for a sets its status and the
 				// detail label, and the unknown id zz is ignored.
-				SendStatus(dlg, "StatusType=DownloadProgress|ProductID=b|DownloadProgress=40|ProductDetailMsg=40% complete\nTime remaining: 1 min|");
-				SendStatus(dlg, "StatusType=DownloadCancel|ProductID=a|ProductDetailMsg=Cancelling|");
-				SendStatus(dlg, "StatusType=DownloadProgress|ProductID=zz|DownloadProgress=100|ProductDetailMsg=ignored|");
-				// The label texts are captured here, while the form is still open.
-				listLines = DialogDriver.Get<Panel>(dlg, "panel_Products").Controls.OfType<Label>().Select(l => l.Text).ToList();
+				int iAlphaBar = ReadBars(dlg).First();
+				SendStatus(dlg, "StatusType=DownloadProgress|ProductID=b|DownloadProgress=40|ProductDetailMsg=40% complete\nTime remaining: 1 min|",
+					"Alpha", "Waiting", "Beta", "Downloading");
+				// Alpha is still queued, so its bar must not move along with Beta's.
+				Assert.Equal(iAlphaBar, ReadBars(dlg).First());
+				Assert.Contains("40% complete", DialogDriver.Get<Label>(dlg, "label_Detail").Text);
+				SendStatus(dlg, "StatusType=DownloadCancel|ProductID=a|ProductDetailMsg=Cancelling|",
+					"Alpha", "Cancelled", "Beta", "Downloading");
+				SendStatus(dlg, "StatusType=DownloadProgress|ProductID=zz|DownloadProgress=100|ProductDetailMsg=ignored|",
+					"Alpha", "Cancelled", "Beta", "Downloading");
 				Assert.Equal(40, DialogDriver.Get<Panel>(dlg, "panel_Products").Controls.OfType<ProgressBar>().Last().Value);
 				Assert.Equal("Cancelling", DialogDriver.Get<Label>(dlg, "label_Detail").Text);
-				DialogDriver.AnswerMessageBox("Yes");
-				DialogDriver.Click(dlg, "linkLabel_Cancel");
-			});
-			// Each product with an ID gives a name row and a status row; Beta's queued text is
-			// replaced by Downloading.
-			Assert.Equal(new[] { "Alpha", "Cancelled", "Beta", "Downloading" }, listLines);
-			Assert.Equal(DialogResult.Cancel, result);
-			// Confirming Cancel creates the notify file and closes the page with
-			// DialogResult.Cancel.
-			Assert.True(File.Exists(strCancelFile));
-			File.Delete(strCancelFile);
+			});
+		}
+
+		[Fact]
+		public void DownloadPageIgnoresUnknownProductWhileQueued()
+		{
+			RunDownloadPage(dlg =>
+			{
+				// With both products still queued, an id that fell through to either row would show.
+				List<int> listBars = ReadBars(dlg);
+				string strDetail = DialogDriver.Get<Label>(dlg, "label_Detail").Text;
+				SendStatus(dlg, "StatusType=DownloadProgress|ProductID=zz|DownloadProgress=100|ProductDetailMsg=ignored|",
+					"Alpha", "Waiting", "Beta", "Waiting");
+				Assert.Equal(listBars, ReadBars(dlg));
+				Assert.Equal(strDetail, DialogDriver.Get<Label>(dlg, "label_Detail").Text);
+			});
 		}
 	}
 }
